When the line callback throws, the decoder is left in a bad state. A line it has already handed over can come out again or be glued to later output, and the unfinished tail of that chunk is lost. After a throwing callback, in Write or in Flush, no line should be delivered twice and later lines should decode correctly. The exception should still reach the caller, and normal output must not change.

The trouble is the order of work around the callback. In Write, when bytes are held, the first new line is appended to remainder, the callback runs on the joined text, and only then is remainder cleared. The tail after the last newline is copied even later, once every callback has returned. Flush has the same shape: it calls out first and clears second. If the callback throws, the clearing and the tail copy are both skipped, so remainder no longer means "bytes after the last newline".

Take "ab" held and then a chunk "c\nd", with a callback that throws on "abc". Today remainder is left holding "abc" and the "d" is never stored. A following "e\n" comes out as "abce", and a Flush instead would deliver "abc" a second time. With the new order remainder holds just "d" when the callback runs, so "e\n" gives "de" and a Flush gives "d". With nothing held and a chunk "a\nb\nc" that fails on "a", today's code loses "c"; the new code keeps it, and a later "d\n" gives "cd".

I considered wrapping the existing callback in a try/finally that clears remainder. That stops the repeat but does nothing for the tail, which would need a second finally around the whole block. Decoding every complete line into a list of strings, storing the tail, and only then calling out is simpler: by the time foreign code runs, the decoder has nothing left to update. Since remainder is empty after the first line has been joined, one loop can handle both the joined line and the ordinary ones, and the firstFullLine index is no longer needed. Flush just takes its text and clears before it calls.

Some consequences deserve to be stated. The exception still propagates, and complete lines behind the failing one in the same chunk stay undelivered, as they do now; queuing them for a later call would be a different contract. All strings of a chunk now exist at once, which should be harmless for read-sized buffers. Decoding also finishes before the first delivery, so an encoding set up to throw on invalid bytes would fail before any line of that chunk goes out. The callers I know of all pass UTF-8 through Encoding.UTF8, which substitutes invalid bytes instead of throwing. They write each read and then flush; whether any of them flushes after a failed callback still has to be checked, but the decoder should not depend on that.

Tests should use a callback that throws once and then records. They should pin down the "ab", "c\nd", "e\n" sequence, the "a\nb\nc" case with its kept tail, and a Flush on held "xy" that throws, after which a second Flush delivers nothing. A plain run without exceptions should confirm that the same lines arrive in the same order, including empty ones.

@@ -56,24 +56,20 @@
                 }
             }
 
-            if (lines.Count > 0)
+            var decodedLines = new List<string>(lines.Count);
+            foreach (var line in lines)
             {
-                var firstFullLine = 0;
                 // Held bytes belong in front of the first new line. Example: "ab" then "c\nd"
                 // emits "abc" and keeps "d".
                 if (this.remainder.Count > 0)
                 {
-                    this.remainder.AddRange(lines[0]);
-                    this.lineDecoded(this.encoding.GetString(this.remainder.ToArray()));
+                    this.remainder.AddRange(line);
+                    decodedLines.Add(this.encoding.GetString(this.remainder.ToArray()));
                     this.remainder.Clear();
-
-                    firstFullLine = 1;
                 }
-
-                for (var i = firstFullLine; i < lines.Count; i++)
+                else
                 {
-                    var line = lines[i];
-                    this.lineDecoded(this.encoding.GetString(line.Array!, line.Offset, line.Count));
+                    decodedLines.Add(this.encoding.GetString(line.Array!, line.Offset, line.Count));
                 }
             }
 
@@ -81,6 +77,10 @@
             // Write.
             for (var i = lineStart; i < offset + count; i++)
                 this.remainder.Add(buffer[i]);
+
+            // The callback may throw, so it runs only once remainder holds the new tail.
+            foreach (var decodedLine in decodedLines)
+                this.lineDecoded(decodedLine);
         }
 
         /// <summary>
@@ -90,8 +90,11 @@
         {
             if (this.remainder.Count > 0 && this.lineDecoded != null)
             {
-                this.lineDecoded(this.encoding.GetString(this.remainder.ToArray()));
+                // Cleared before the callback, so that a throwing callback cannot get the same
+                // bytes again.
+                var lastLine = this.encoding.GetString(this.remainder.ToArray());
                 this.remainder.Clear();
+                this.lineDecoded(lastLine);
             }
         }
     }
